The toolbar type checks disagree about combined masks. A ToolbarType holding both Red and Black passes as red, as black and as one specific colour, and one FS flag among windowed ones makes the whole mask full screen. Meanwhile Red together with FSRed, plainly the red pen, gets a transparent logical colour. We want a mask to count as full screen, generic, red or black only when everything in it belongs there, and a mask of a single pen colour to get that colour. Single types and None must give exactly what they give today.

ToolbarType is used as a set of flags, so a value passed to this helper may hold one toolbar type or several. The checks are worded as if it were always one: "is the Red type toolbar", "is fullscreen". The code behind them asks something weaker, namely whether the value shares any bit with a given pair or group. For a single type the two questions have the same answer. For a combined value they do not, and that is where the helper goes wrong.

The colour lookup has the opposite fault. GetLogicalColorForToolbarType switches on the exact value, so only a lone Finger, Black, FSBlack, Red or FSRed gets a colour, and everything else falls to the default and gets new Color(), transparent black. So the checks are too loose and the lookup is too strict, and the same value can be red for one and colourless for the other.

Take Red | Black. Today IsRedToolbar returns true because the Red bit overlaps, IsBlackToolbar returns true because the Black bit does, and IsSpecificToolbar returns true although the value names no single pen colour. GetLogicalColorForToolbarType matches no case and returns the transparent default. With the stricter rule all three checks return false, and the lookup still returns the transparent default, which now agrees with them.

Take Red | FSRed next. IsRedToolbar returns true today, and that is right, since both flags are the red pen's toolbar in its two forms. The lookup returns new Color() for it, because no case equals the combined value. Under the new rule the check stays true and the lookup returns PolylineInkTool.Red. This is the one kind of input whose colour changes; Black | FSBlack moves from transparent to PolylineInkTool.Black in the same way.

The rule I want is containment: the value has at least one flag of the family, and no flag outside it. Both halves matter. With only the second, None would pass every check, because an empty value has nothing outside any family. None returns false from every check today and has to go on doing so. I write the first half as the same overlap test the checks already use, so the new condition is the old one with a further restriction, and no input that is false today can become true.

I put that rule in one private method taking the value and the family, and name the generic, red and black pairs as private constants beside AllFSToolbarTypes. Each public check then becomes a single call, and there is one place to read when someone asks what happens to a mixed mask. Repeating a two-part bit expression in four methods would invite the kind of drift that exists now between the checks and the lookup.

I considered going the other way and loosening the lookup to use overlap too. That would give Red | Black a colour, but which one would depend only on the order of the tests, and a toolbar painted black for a value that is just as much red is worse than one with no colour. Comparing each check against exact single values is the other simple option, but it would reject Red | FSRed, which is a sensible way to say "the red toolbar, wherever it is". Throwing on a mixed mask seems too harsh for small yes-or-no questions that have a natural answer of false.

For the lookup I drop the switch and ask IsBlackToolbar and IsRedToolbar, so colour and classification cannot disagree again. Finger stays an equality test, since the present code gives it no full-screen partner. The order of the tests has no effect: a value cannot be wholly black and wholly red at once, and a value equal to Finger is neither. Generic types, None and mixed values still end at new Color(), and the comment above the method should say so, because today it mentions only the generic ones.

IsSpecificToolbar needs no new logic. It is the "or" of the red and black checks, and once each demands a pure mask, Red | Black fails both. I still leave a short comment there, because the body looks as though it would accept a mix, and a reader could easily assume that.

Full screen follows the same rule with the FS group as its family. Generic | FSRed returns true today because of the one FS bit, and will return false. FSGeneric | FSRed stays true, since all of it is full screen, while IsGenericToolbar and IsRedToolbar both become false for it. One consequence is worth remembering: false from IsFullScreenToolbar means "not purely full screen", which for a mixed value is not the same as "purely windowed". The comment that describes the overlap behaviour becomes false and has to be replaced.

As for callers, the toolbar windows set their physical pen colour from the lookup using their own toolbar type, which is probably a single flag, so nothing changes for them. The controller branches on IsFullScreenToolbar; if it is ever handed a mix of windowed and full-screen types, it would now take the other branch, and that still has to be checked before merging. The mapper's choice between the two full masks is unaffected, because those fields keep their values. The signatures stay as they are.

A test should pin the single types first: for each of them, and for None, every check and the colour must equal the present result. Then come the combined values: Red | FSRed is red, specific and gets PolylineInkTool.Red; Black | FSBlack likewise with black; Red | Black is neither red, black nor specific and gets a default Color; Generic | FSRed is not full screen, not generic and not red; AllFSToolbarTypes is full screen. Red | Finger deserves a case as well, since it guards the "nothing outside the family" half with a flag that belongs to none of the pairs.

@@ -48,15 +48,42 @@
         public static readonly ToolbarType AllFSToolbarTypes = ToolbarType.FSGeneric | ToolbarType.FSRed | ToolbarType.FSBlack;
 
         /// <summary>
+        /// The Generic toolbar types, FS and non-FS
+        /// </summary>
+        private const ToolbarType GenericToolbarTypes = ToolbarType.Generic | ToolbarType.FSGeneric;
+
+        /// <summary>
+        /// The Red toolbar types, FS and non-FS
+        /// </summary>
+        private const ToolbarType RedToolbarTypes = ToolbarType.Red | ToolbarType.FSRed;
+
+        /// <summary>
+        /// The Black toolbar types, FS and non-FS
+        /// </summary>
+        private const ToolbarType BlackToolbarTypes = ToolbarType.Black | ToolbarType.FSBlack;
+
+        /// <summary>
+        /// Checks whether a mask holds at least one type of a family and no type from outside it
+        /// </summary>
+        /// <param name="tt">The ToolBarType mask</param>
+        /// <param name="family">The mask of all types in the family</param>
+        /// <returns>true if the whole mask belongs to the family</returns>
+        private static bool IsOnlyOfFamily(ToolbarType tt, ToolbarType family)
+        {
+            // The first test keeps None out: it has nothing outside the family, but nothing in it either.
+            return (tt & family) != 0 && (tt & ~family) == 0;
+        }
+
+        /// <summary>
         /// Checks if ToolBar is fullscreen 
         /// </summary>
         /// <param name="tt">ToolBar type</param>
         /// <returns>True if FS</returns>
         public static bool IsFullScreenToolbar(ToolbarType tt)
         {
-            // Any overlap with the FS mask counts, so a combined mask that holds one FS flag is
-            // reported as full screen.
-            return (tt & (ToolbarTypeHelper.AllFSToolbarTypes)) != 0;
+            // Every type in the mask must be an FS type, so a mask that mixes FS and non-FS types
+            // is not reported as full screen.
+            return IsOnlyOfFamily(tt, AllFSToolbarTypes);
         }
 
         /// <summary>
@@ -66,7 +93,7 @@
         /// <returns>true if Generic</returns>
         public static bool IsGenericToolbar(ToolbarType tt)
         {
-            return (tt & (ToolbarType.Generic | ToolbarType.FSGeneric)) != 0;
+            return IsOnlyOfFamily(tt, GenericToolbarTypes);
         }
 
         /// <summary>
@@ -76,7 +103,7 @@
         /// <returns>true if Red</returns>
         public static bool IsRedToolbar(ToolbarType tt)
         {
-            return (tt & (ToolbarType.Red | ToolbarType.FSRed)) != 0;
+            return IsOnlyOfFamily(tt, RedToolbarTypes);
         }
 
         /// <summary>
@@ -86,7 +113,7 @@
         /// <returns>true if Black</returns>
         public static bool IsBlackToolbar(ToolbarType tt)
         {
-            return (tt & (ToolbarType.Black | ToolbarType.FSBlack)) != 0;
+            return IsOnlyOfFamily(tt, BlackToolbarTypes);
         }
 
         /// <summary>
@@ -94,6 +121,7 @@
         /// </summary>
         public static bool IsSpecificToolbar(ToolbarType tt)
         {
+            // Each check accepts only its own colour, so a mask that mixes Red and Black fails both.
             return IsRedToolbar(tt) || IsBlackToolbar(tt);
         }
 
@@ -132,27 +160,30 @@
 
 
         /// <summary>
-        /// Generic types hit the default and get default(Color), which is transparent black with
-        /// all channels 0.
+        /// Gets the logical color for a toolbar type. A mask of one pen colour, FS or not, gets that
+        /// colour. Generic types, None and masks that mix colours get default(Color), which is
+        /// transparent black with all channels 0.
         /// </summary>
+        /// <param name="tt">The ToolBarType</param>
+        /// <returns>The logical color, or default(Color) if there is none</returns>
         public static Color GetLogicalColorForToolbarType(ToolbarType tt)
         {
-            switch (tt)
+            if (tt == ToolbarType.Finger)
             {
-                case ToolbarType.Finger:
-                    return PolylineInkTool.Blue;
+                return PolylineInkTool.Blue;
+            }
 
-                case ToolbarType.Black:
-                case ToolbarType.FSBlack:
-                    return PolylineInkTool.Black;
+            if (IsBlackToolbar(tt))
+            {
+                return PolylineInkTool.Black;
+            }
 
-                case ToolbarType.Red:
-                case ToolbarType.FSRed:
-                    return PolylineInkTool.Red;
+            if (IsRedToolbar(tt))
+            {
+                return PolylineInkTool.Red;
+            }
 
-                default:
-                    return new Color();
-            }
+            return new Color();
         }
 
         #endregion
